Saved equipment data is only given its starting set of machines when a list is completely empty. If stored data holds some planes or wings but fewer than the game offers, the missing ones never appear. Reading their level or granting them a clip or level then fails with an out-of-range error. Short lists should be filled up to the full set, and stored machines should stay as they are.

Right now the constructor deserializes the stored JSON and then checks each list on its own. Four new MachineInfo entries go into planeList only when its Count is 0, and three go into wingList under the same condition. A list holding one to three planes, or one or two wings, is left short. Every accessor maps a one-based id to index id minus 1 with no check against the list length. The exceptions are UnLockPlane and UnLockWing, which compare the id to the list count first. So GetPlaneLevel, AddPlaneLevel, AddPlaneClip and their wing counterparts throw for any id past the stored length. AddPlaneClip is reached through PlayerData when clip props are granted, so a prop for a machine missing from the save would crash that path.

Take stored data whose planeList holds two entries, at levels 0 and 2. Today the list stays at two, UnLockPlane(3) returns false through its count guard, and GetPlaneLevel(3) or AddPlaneClip(3, 1) throws ArgumentOutOfRangeException. With top-up, the list becomes four entries at levels 0, 2, -1, -1. GetPlaneLevel(3) returns -1, UnLockPlane(3) still returns false, and AddPlaneClip(3, 1) records the clip and raises PlaneClipChange with 3. An empty list gives exactly what it gives today: four planes, or three wings, at level -1 with no clips.

I want the default counts written once as named constants, DefaultPlaneCount at 4 and DefaultWingCount at 3, instead of magic numbers in two loops. A small private static helper, FillMachines, adds new MachineInfo entries while the list is shorter than the target. The empty case then becomes just one instance of the general case, not a separate branch. I thought about guarding each accessor against out-of-range ids instead. That would spread checks over eight methods, and it would hide the missing machines without ever creating them, so clips and levels granted to them would still have nowhere to go. Filling the list once at load fixes the data at its source.

On edge cases: a list already at or above the default length is left as it is, and nothing is trimmed. Stored entries keep their order, level and clips, because the helper only appends. The new entries use MachineInfo's own defaults, level -1 and an empty clipList. They therefore add nothing to GetTotalEquipLevel, GetTotalPlaneLevel or GetTotalWingLevel, which skip levels of 0 or below. They also add nothing to HasClipUnLock, whose loops run over clipList entries. SaveData serializes the filled list, so the JSON shape is unchanged and only gains entries. UnLockPlane(9) still returns false, since 4 is less than 9.

A test should build stored data with a short plane list and a short wing list, for example two planes and one wing. After construction it should check the counts are four and three, that the stored levels and clips survive at their original ids, and that the added ids report level -1 and accept AddPlaneClip and AddWingLevel without throwing. The existing empty-save assertions should pass unchanged.

@@ -30,26 +30,26 @@
 
     public Action<int> SelectWingIdChange; //飞翼当前id
 
+    public const int DefaultPlaneCount = 4; //默认飞机数量
+
+    public const int DefaultWingCount = 3; //默认飞翼数量
+
     public PlayerEquipData()
     {
         var data = InitData(typeof(PlayerEquipData).Name, true, false);
         equipData = JsonConvert.DeserializeObject<EquipDataParam>(data);
-        // Empty lists mean nothing was stored, so four planes and three wings are created, each at
-        // level -1 with no clips.
-        if (equipData.planeList.Count == 0)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                equipData.planeList.Add(new MachineInfo());
-            }
-        }
-
-        if (equipData.wingList.Count == 0)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                equipData.wingList.Add(new MachineInfo());
-            }
+        // Lists shorter than the default counts, including empty ones, are topped up with new
+        // machines at level -1 with no clips. Stored machines keep their order, level and clips,
+        // and longer lists are left as they are.
+        FillMachines(equipData.planeList, DefaultPlaneCount);
+        FillMachines(equipData.wingList, DefaultWingCount);
+    }
+
+    private static void FillMachines(List<MachineInfo> machineList, int count)
+    {
+        while (machineList.Count < count)
+        {
+            machineList.Add(new MachineInfo());
         }
     }
 
